The main-window tests can only ever answer "yes" to a yes/no question, because the click helper answers every message box that way. The "no" path of a confirmation is never exercised. Front learn, for example, is only shown going ahead; nothing checks that declining it sends nothing to the printer or leaves a later click unaffected.

The tests should be able to choose the answer given to questions, with yes staying the default. They should then cover declining front learn. They should also confirm that buttons which ask nothing behave the same whichever answer is given.

The helper that every main-window test goes through is Press. It builds the main window for a model and a port, clicks one button, and records each window that opens. Inside the Ui.Run callback, a message box is recorded by its text and then closed with f.DialogResult = DialogResult.Yes. Any other form is recorded by its class name and closed. The comment beside that line states the intent: a yes/no question gets Yes, so actions that ask for confirmation first, such as front learn, go on.

That fixed Yes covers the happy path, but it is also the only path the suite can reach. FrontLearnAsksThenLearnsAndConfirms shows the question (GlobalLangVar.SLang_All_00210090_11) and then MyResources.CodePageOK, and it expects "ZZZFRONT" in sim.Log. What happens when the user says no is untested. A regression there could cause real harm: the learn would be sent to the device after the user declined. A handler that ignores the box's result entirely would pass every existing test.

The fix belongs in Press itself. Every other test relies on Press returning the record of shown windows, and a test that declines needs exactly the same record. I add an optional parameter, answer, of type DialogResult, defaulting to DialogResult.Yes, and put it after port. The message-box branch then sets f.DialogResult = answer instead of the hard-coded Yes. Putting it last with a default means every existing call, including Press("N31", button, port) in the silent-listener case, compiles and behaves exactly as today. New calls name it, as in answer: DialogResult.No, so they do not have to spell out a port of 0 to reach it.

I also considered other ways to decline. One is a second helper, such as a copy of Press that answers No. Another is to handle the callback inline the way AdvancedSettingsOpensWithAButtonPerToolDialog already does. Either would copy the try/finally that closes the main window, plus the recording logic, and the two copies would drift. A third option is a list of answers, one per successive box. That is more than any current button needs: front learn asks once, and the other boxes only show OK. A single answer used for every box in the click is enough, and it is easy to read at the call site.

Using one answer for every box raises a question about the boxes after the first. Front learn's confirmation, CodePageOK, is an OK box. Setting DialogResult to No on it still closes the modal form, because setting DialogResult on any modal form ends ShowDialog. The only effect is that MessageBox.Show returns No to code that shows an OK box, and such code probably ignores the result. So declining never leaves a box open and never hangs the run. I make the comment next to the assignment say this: the answer asked for is given, Yes by default, and setting DialogResult also closes boxes that offer only OK. Non-message-box forms are still closed with Close(), so the answer never reaches them.

The comments must match the new behaviour. The file header describes Press as recording every window that opens and says tests compare that record. I add that questions are answered yes unless the test asks for another answer, so both branches of a confirmation can be followed. The summary on Press currently says "A yes/no question is answered yes". That becomes: the question gets the given answer, yes unless another is given, so a test can decline a confirmation as a user would. The port sentence stays as it is.

With that in place, the main new case is declining front learn. Today, Press("TP80A", "btnOfMainFm_btnFrontLearn") gives the question text followed by MyResources.CodePageOK, and sim.Log contains "ZZZFRONT". With answer: DialogResult.No, the expected record is the question text alone, and sim.Log must not contain "ZZZFRONT". The question must still appear, because it comes before any decision. What must disappear is the confirmation and the learn command. FrontLearnDeclinedSendsNothing pins down both. I use Assert.DoesNotContain on the log rather than asserting an empty log. The existing tests show that the log is otherwise empty only for N31, and I would rather not assume what building a TP80A window sends.

A second front-learn test checks that declining leaves nothing behind. It presses with No, then presses again with the default Yes, and expects the full question-then-confirmation record the second time. It then expects exactly one "ZZZFRONT" in sim.Log, using Assert.Single over sim.Log.FindAll(l => l == "ZZZFRONT"), the same FindAll style the Star emulation test uses. Both presses hit the same sim, because the sim lives for the whole test. A count of one therefore shows that the declined click sent nothing and the accepted click sent the learn once, not twice.

Buttons that ask nothing should not care about the answer, and that is worth stating too. In ButtonOpensItsDialog every listed button shows only its dialog. So after the existing assertion I press the same button again with answer: DialogResult.No and expect the same single dialog name. That asserts only what the first line already showed: no message box appears, so there is nothing to decline. HeadLengthShowsTheDevicesFigure gets the same treatment. With counter 0x15 at 16000, the record today is GlobalLang_MyResources.HeadLength with {0} replaced by "2". Pressed with No, the OK box still closes and the same text is recorded, because the counter is unchanged between the two presses.

The command-table actions get their own declined case. CommandTableActionsSucceedOnlyWhenThePrinterAnswers shows that a Yes-answered click of start learn or factory setting on N31 produces only ResourceMine.SettingsSuccess. It also shows that sim.Log holds exactly CMD0305000004 or CMD0304000004. No question is asked there, so answering No should produce the same record and the same single command. I write this as a separate theory with the same two InlineData rows. I do not fold it into the existing theory: that theory already asserts the exact log, and a second press in the same test would double the entries. A fresh test instance gets a fresh sim, so the exact-log check stays exact.

Edge cases: the default keeps every existing test byte-for-byte equivalent in what it sends and records. DialogResult.Cancel is another possible answer, but a yes/no box offers no cancel button, so I do not test it. The silent-listener path is untouched, because port keeps its position and default.

Nothing outside this test class changes. Ui, PrinterSim and the resource classes are used only in the ways the file already uses them. DialogResult comes from System.Windows.Forms, which is already imported, so no new using is needed.

@@ -2,8 +2,9 @@
  * Drives the main window's buttons against a PrinterSim that each test starts in its constructor
  * and stops in Dispose. Press builds the main window for a model and a port, clicks one button,
  * and records in order every window that opens. Message boxes are recorded by their text and other
- * dialogs by their class name. Tests compare that record with what the button should do, and some
- * also check PrinterSim's Log or counters.
+ * dialogs by their class name. A yes/no question is answered yes unless the test asks for another
+ * answer, so both branches of a confirmation can be followed. Tests compare that record with what
+ * the button should do, and some also check PrinterSim's Log or counters.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -39,10 +40,11 @@
 
         /// <summary>
         /// Clicks a button of the main window and returns what each window that opened showed: a
-        /// message box's text or the dialog's class. A yes/no question is answered yes. The printer
-        /// is the stand-in unless another port is given.
-        /// </summary>
-        private List<string> Press(string model, string button, int port = 0)
+        /// message box's text or the dialog's class. A yes/no question gets the given answer, yes
+        /// unless another is given, so a test can decline a confirmation as a user would. The
+        /// printer is the stand-in unless another port is given.
+        /// </summary>
+        private List<string> Press(string model, string button, int port = 0, DialogResult answer = DialogResult.Yes)
         {
             List<string> shown = new List<string>();
             // A port of 0 selects the sim; any other port, such as the silent listener below,
@@ -53,9 +55,11 @@
                 Ui.Run(() => Ui.Click(main, button), f =>
                 {
                     shown.Add(Ui.IsMessageBox(f) ? Ui.Text(f) : f.GetType().Name);
-                    // A yes/no question gets Yes, so actions that ask for confirmation first, such
-                    // as front learn, go on; setting DialogResult on the modal box also closes it.
-                    if (Ui.IsMessageBox(f)) f.DialogResult = DialogResult.Yes;
+                    // A yes/no question gets the answer asked for, Yes by default, so actions that
+                    // ask for confirmation first, such as front learn, go on unless the test
+                    // declines; setting DialogResult on the modal box also closes it, and a box
+                    // offering only OK closes the same way whatever the answer.
+                    if (Ui.IsMessageBox(f)) f.DialogResult = answer;
                     else f.Close();
                     return true;
                 });
@@ -80,6 +84,9 @@
         public void ButtonOpensItsDialog(string model, string button, string dialog)
         {
             Assert.Equal(new[] { dialog }, Press(model, button));
+            // Dialogs are closed rather than answered and no question comes first, so declining
+            // opens the same dialog.
+            Assert.Equal(new[] { dialog }, Press(model, button, answer: DialogResult.No));
         }
 
         [Fact]
@@ -130,6 +137,9 @@
             sim.Counters[0x15] = 16000;
             List<string> shown = Press("TP80A", "btnOfMainFm_btnHeadLength");
             Assert.Equal(new[] { GlobalLang_MyResources.HeadLength.Replace("{0}", "2") }, shown);
+            // The figure is shown in a box with only OK, so declining questions records the same
+            // text.
+            Assert.Equal(new[] { GlobalLang_MyResources.HeadLength.Replace("{0}", "2") }, Press("TP80A", "btnOfMainFm_btnHeadLength", answer: DialogResult.No));
         }
 
         [Fact]
@@ -140,6 +150,26 @@
             // confirmation shown.
             Assert.Equal(new[] { GlobalLangVar.SLang_All_00210090_11, MyResources.CodePageOK }, shown);
             Assert.Contains("ZZZFRONT", sim.Log);
+        }
+
+        [Fact]
+        public void FrontLearnDeclinedSendsNothing()
+        {
+            List<string> shown = Press("TP80A", "btnOfMainFm_btnFrontLearn", answer: DialogResult.No);
+            // Declining the question ends the action: the question is still shown, but no
+            // confirmation follows and the learn never reaches the sim.
+            Assert.Equal(new[] { GlobalLangVar.SLang_All_00210090_11 }, shown);
+            Assert.DoesNotContain("ZZZFRONT", sim.Log);
+        }
+
+        [Fact]
+        public void FrontLearnDeclinedThenAcceptedLearnsOnce()
+        {
+            Assert.Equal(new[] { GlobalLangVar.SLang_All_00210090_11 }, Press("TP80A", "btnOfMainFm_btnFrontLearn", answer: DialogResult.No));
+            // A declined question leaves nothing pending, so the next click that is answered yes
+            // asks, learns and confirms, and the sim receives exactly one learn in all.
+            Assert.Equal(new[] { GlobalLangVar.SLang_All_00210090_11, MyResources.CodePageOK }, Press("TP80A", "btnOfMainFm_btnFrontLearn"));
+            Assert.Single(sim.Log.FindAll(l => l == "ZZZFRONT"));
         }
 
         [Fact]
@@ -178,5 +208,19 @@
                 silent.Stop();
             }
         }
+
+        /// <summary>
+        /// Start learn and factory setting ask no question, so declining changes neither the
+        /// message nor the single command the sim receives.
+        /// </summary>
+        [Theory]
+        [InlineData("btnOfMainFm_btnStartLearn", "CMD0305000004")]
+        [InlineData("btnOfMainFm_btnFactorySetting", "CMD0304000004")]
+        public void CommandTableActionsIgnoreADeclinedAnswer(string button, string command)
+        {
+            Assert.Equal(new[] { BRITETO.Printer.PrinterConfigure.ResourceMine.SettingsSuccess }, Press("N31", button, answer: DialogResult.No));
+            // As with a yes, only this command reaches the sim.
+            Assert.Equal(new[] { command }, sim.Log);
+        }
     }
 }
